When a CSV file does not match the target type, the reader's errors say almost nothing about where it went wrong. A header row with the wrong field count reports only that the lengths differ. A field that fails conversion surfaces as a bare reflection invocation error, or as a setter type mismatch, with no row, column or property. The index-out-of-range wrapper names nothing either. Failures should name the row, the column, the raw value, the target property and the expected and actual field counts, so a broken export can be located without a debugger.

The reader maps rows onto properties by position. `Read<T>` walks the properties of `T`. A list property consumes consecutive rows through `HandleList`, and any other property takes exactly one row through `HandleObject`. Inside both helpers each field is stripped of quotes and trimmed. It then goes either straight into the setter or through `HandleConversionField`, which invokes a converter's `Convert` method by reflection. Every step can fail, and none of the failures carries any position information.

There are three concrete gaps. First, `HandleObject` throws `new Exception("Length of content does not match length of properties")`. It does not say which type was being filled, how many fields it expected or how many the row had. Second, a converter that throws inside `method.Invoke` comes out as a `TargetInvocationException` whose message is the generic "Exception has been thrown by the target of an invocation." A property without a converter attribute that is not a string fails in `SetValue` with an `ArgumentException` about converting `System.String`. Neither says which row or column was involved. Third, the `catch (IndexOutOfRangeException)` in `Read` rethrows as "Index out of range" even though `rowIndex` and the current property are right there.

My approach is to enrich the exceptions at the point where the context exists, not to add a logging dependency. The file has no logger, and the reader is a static class with no place to inject one. Callers already expect exceptions from `Read`. The test suite asserts `Assert.Throws<Exception>` on a bad header row, which requires the exact type `Exception`. So every new or rewrapped failure stays a plain `Exception`, with the cause attached as the inner exception. For the header mismatch I keep the existing sentence as the start of the message and append the details. Anything that matches on the old wording as a prefix or substring keeps working.

To do this, `HandleObject` needs to know its row, so it gains an `int rowIndex` parameter. It is private and has a single call site in `Read`, which passes the current `rowIndex`. The mismatch message then reads, for example, for a header type with 4 properties and a row 0 of "A;B;C": "Length of content does not match length of properties: Header expects 4 fields, but row 1 has 3". Rows are reported 1-based, because that is how someone opening the file in an editor counts lines. The same convention applies to columns.

For field failures, I wrap the conversion and the `SetValue` call in both helpers in a try/catch that rethrows through one new private helper. The alternative the code suggests is to fold the two near-identical per-field loops into a shared method first. That is a refactor with its own risk, and the two loops differ in their target object and in how they find the row. A small factory that builds the message keeps the change focused. The helper unwraps a `TargetInvocationException` that has an inner exception. That way the message and the inner exception show the converter's real failure and not the reflection wrapper. It then formats the column, the raw trimmed value, the row, the name of the type being filled and the property name, and the property type.

Take a list row 3 whose second field is "abc" and whose element property, say `Quantity`, is an `Int32` with a converter that throws `FormatException`. Today the caller gets a `TargetInvocationException` with the generic invocation message. Afterwards the caller gets an `Exception` with the message "Could not read field 2 ('abc') of row 3 into Position.Quantity (Int32): " followed by the format error text, and the `FormatException` as its inner exception. A caller that catches `TargetInvocationException` or `ArgumentException` specifically would notice this change of type. The task asks for exactly that, and the note has to say so.

The catch in `Read` now tracks the property currently being filled. It reports "Index out of range while reading property 'X' at row N of M", where M is `content.Length`. The inner exception stays as it is. The original "Index out of range" wording remains the prefix. Because field-level failures are now wrapped inside the helpers, an index error thrown from within a converter becomes a field error with position information. The outer catch keeps the cases that arise outside field handling.

Some edge cases. A row index at the end of the content never reaches `HandleObject`, because `Read` breaks first, so the reported row is always a real one. A raw value containing the delimiter inside quotes has already had its quotes removed when it is echoed. That is the same value the converter saw, which is what matters for debugging. The comment in `HandleList` about non-string properties making the setter throw stays true, and I extend it to note that the failure is reported with its position.

Tests should pin down three things. First, the header mismatch still throws exactly `Exception` and its message now contains the expected and actual field counts and the 1-based row. Second, a failing converter produces an `Exception` whose message names the column, row and property, and whose inner exception is the converter's own exception, not a `TargetInvocationException`. Third, a non-string property without a converter attribute produces the same kind of positioned message.

No protocol or stored format is involved. Only exception messages and the exception types of field failures change, and successful reads behave exactly as before.

@@ -29,12 +29,15 @@
             var obj = (T)Activator.CreateInstance(typeof(T))!;
             var properties = typeof(T).GetProperties();
             var rowIndex = 0;
+            // Tracked only so that failures can name the property being filled.
+            PropertyInfo? currentProperty = null;
             try
             {
                 // Properties are consumed in declaration order, so the order of properties on the
                 // target type must match the row order of the file.
                 foreach (var property in properties)
                 {
+                    currentProperty = property;
                     // When rows run out, the remaining properties keep their default values, so a
                     // file with only a header row leaves the lists null.
                     if (rowIndex >= content.Length)
@@ -51,7 +54,7 @@
                     {
                         // A non-list property always takes exactly one row, for example the header
                         // in row 0.
-                        value = HandleObject(propertyType, content[rowIndex], delimiter);
+                        value = HandleObject(propertyType, content[rowIndex], delimiter, rowIndex);
                         rowIndex++;
                     }
                     property.SetValue(obj, value);
@@ -59,7 +62,9 @@
             }
             catch (IndexOutOfRangeException ex)
             {
-                throw new Exception("Index out of range", ex);
+                throw new Exception(
+                    $"Index out of range while reading property '{currentProperty?.Name}' at row {rowIndex + 1} of {content.Length}",
+                    ex);
             }
             return obj;
         }
@@ -88,12 +93,20 @@
                     var attribute = propertyInfo.GetCustomAttribute(typeof(CsvFieldAttribute<>), inherit: false);
                     // Filtere "
                     var stringValue = values[i].Replace("\"", "").Trim();
-                    // Properties without a converter attribute get the raw string, so they
-                    // must be of type string or the setter throws.
-                    var propValue = attribute == null
-                        ? stringValue
-                        : HandleConversionField(propertyInfo, stringValue, attribute);
-                    propertyInfo.SetValue(element, propValue);
+                    try
+                    {
+                        // Properties without a converter attribute get the raw string, so they
+                        // must be of type string or the setter throws, which is reported with
+                        // the row and column of the field.
+                        var propValue = attribute == null
+                            ? stringValue
+                            : HandleConversionField(propertyInfo, stringValue, attribute);
+                        propertyInfo.SetValue(element, propValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw FieldError(elementType, propertyInfo, rowIndex, i, stringValue, ex);
+                    }
                 }
                 list?.Add(element);
                 rowIndex++;
@@ -104,21 +117,29 @@
         /// <summary>
         /// Unlike lists, a header row with the wrong field count throws instead of being skipped.
         /// </summary>
-        private static object HandleObject(Type propertyType, string content, string delimiter)
+        private static object HandleObject(Type propertyType, string content, string delimiter, int rowIndex)
         {
             var obj = Activator.CreateInstance(propertyType)!;
             var properties = propertyType.GetProperties();
             var values = SplitFields(content, delimiter);
             if (properties.Length != values.Length)
-                throw new Exception("Length of content does not match length of properties");
+                throw new Exception(
+                    $"Length of content does not match length of properties: {propertyType.Name} expects {properties.Length} fields, but row {rowIndex + 1} has {values.Length}");
             for (var i = 0; i < values.Length; i++)
             {
                 var propertyInfo = properties[i];
                 var attribute = propertyInfo.GetCustomAttribute(typeof(CsvFieldAttribute<>), inherit: false);
                 // Filtere "
                 var stringValue = values[i].Replace("\"", "").Trim();
-                var propValue = attribute == null ? stringValue : HandleConversionField(propertyInfo, stringValue, attribute);
-                propertyInfo.SetValue(obj, propValue);
+                try
+                {
+                    var propValue = attribute == null ? stringValue : HandleConversionField(propertyInfo, stringValue, attribute);
+                    propertyInfo.SetValue(obj, propValue);
+                }
+                catch (Exception ex)
+                {
+                    throw FieldError(propertyType, propertyInfo, rowIndex, i, stringValue, ex);
+                }
             }
             return obj;
         }
@@ -130,6 +151,19 @@
         {
             var d = Regex.Escape(delimiter);
             return Regex.Matches(row, $"(?<=^|{d})(\"[^\"]*\"|(?:(?!{d}).)*)(?={d}|$)").Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that could not be converted or assigned, naming the
+        /// 1-based row and column, the raw value and the target property. A converter failure
+        /// wrapped by reflection is unwrapped so its own message and exception are reported.
+        /// </summary>
+        private static Exception FieldError(Type type, PropertyInfo property, int rowIndex, int column, string rawValue, Exception ex)
+        {
+            var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+            return new Exception(
+                $"Could not read field {column + 1} ('{rawValue}') of row {rowIndex + 1} into {type.Name}.{property.Name} ({property.PropertyType.Name}): {cause.Message}",
+                cause);
         }
 
         /// <summary>
